In the six friends view, an error raised while the "Back" button is being handled gets lost. Select swallows it and then treats the button as friend data, so the error that finally appears is a failed cast that says nothing about the real fault. Opening a friend also relies on an exception being thrown and discarded every time. Failures during "Back" should surface as they are, and picking a friend should work without a hidden exception. "Back", the other buttons and friend selection should otherwise behave as they do today.

Select has two kinds of sender. A menu item hands it a UIButton in args[0], and a friend item hands it a DC_UserData. The present code does not ask which one it got. It casts args[0] to UIButton inside a try block and relies on that cast failing when the argument is really friend data. An empty catch of Exception then lets control continue to the friend code below.

The trouble is that the try block covers far more than the cast. The whole "Back" branch sits inside it, with its six SendEvent calls from PageDescHide to Window3DShow. The catch accepts any Exception, so it cannot distinguish "this is not a button" from "a listener failed while the view was being switched". Both cases are read as "this must be a friend", and the second reading is wrong.

Take a button whose value is "Back", and suppose a listener of Page3DTitleHide throws a NullReferenceException that SendEvent passes on. Under the present lines the exception is caught and dropped, and the return is never reached. The next statement casts the same UIButton to DC_UserData and throws an InvalidCastException. Whoever reads the console sees a complaint about friend data after pressing "Back", with no trace of the listener that failed. With the new lines the same press sends the same first two events, and then the NullReferenceException leaves Select unchanged, with its own stack trace.

Now take a friend item with a DC_UserData whose username is "user1". Today the cast to UIButton throws an InvalidCastException, the catch discards it, and only then is GetFriendByName called with "user1". The result is right, but every friend selection pays for a thrown exception, and a debugger set to break on thrown exceptions stops there each time. With a type test, the same argument goes straight to the friend code and GetFriendByName receives the same "user1".

So the cure is to decide on the type of args[0] before doing any work. Select becomes a small dispatcher: if args[0] is a UIButton it calls SelectButton, and otherwise it casts to DC_UserData and calls SelectFriend. Nothing is caught any more, because no expected situation produces an exception. The class header says that Select receives both kinds of argument, and I extend it to say how they are told apart and that errors are passed on.

I considered keeping the try block and narrowing the catch to InvalidCastException. That would let the NullReferenceException from the example through, but a listener that itself fails on a bad cast would still be mistaken for a friend selection. Shrinking the try block to the cast alone would fix the masking, yet each friend selection would still begin with a thrown exception. Logging inside the catch would show the first error, but the misleading second one would still follow it. The type test removes the cause in all of these cases.

I split the two paths into methods instead of nesting them in Select because they share nothing beyond the argument array. Each one then takes its real type as a parameter, and the signature records what the old comment had to explain in prose. Select keeps its name and its object[] parameter, which matters because the header says it is reached through SendMessage, where a renamed method would not be caught by the compiler.

The "Back" sequence itself must not change. The six events keep their order and their arguments, including the title text and the 0.5f values for the two views. A button with any other value returns without sending anything today, and SelectButton does the same by leaving early when the value is not "Back". I do not try to finish the remaining events after one of them fails. The present code does not do that either, and continuing through a half-switched view could hide the fault again.

The odd inputs deserve a check as well. If args[0] is null, the present code fails on b.value, swallows that, casts null to DC_UserData without complaint and fails on userData.username. In the new code null is not a UIButton, so it goes to SelectFriend and fails at the same username access with the same kind of exception. If args[0] is some third type, the cast to DC_UserData still throws an InvalidCastException, and there that message is accurate. I keep the direct cast rather than an "as" conversion for that reason.

The one difference a sender can notice is which exception comes out when "Back" fails. Previously it was always the failed cast, and now it is the listener's own. I would not expect any sender to depend on the old one, since it described the wrong problem. Whether SendEvent already contains listener errors itself still has to be checked. If it does, the masking is rarer in practice, but the dispatch by exception is still worth replacing.

With the catch gone, the Exception type is no longer named in Select, and the plain System import should have no other purpose in this class, since object and string are language keywords. I drop it together with the catch, and a build will confirm that quickly. The generic collections import stays, because the friend path builds a List of DC_User for the info page.

A test should pin down the dispatch rather than the views. Passing a "Back" button should produce the six events in their present order, and passing a button with another value should produce none. Passing friend data should fill UIPage_FriendInfo.listUsers with exactly one entry and raise no first-chance exception on the way. The most important case registers a listener that throws a distinctive exception during "Back", and asserts that this same exception leaves Select instead of an InvalidCastException.

@@ -4,10 +4,10 @@
  * turns on item offset, registers the CubeItemAim handler and then calls Init, so data must be set
  * before this component wakes. A first tap on a CubeItemFriend raises CubeItemAim, which is
  * handled here. A second tap reaches Select through SendMessage, and Select also receives the
- * buttons of CubeItemMenu items.
+ * buttons of CubeItemMenu items. Select tells the two apart by the type of its first argument and
+ * catches nothing, so an error raised while either one is handled reaches the sender unchanged.
  */
 using UnityEngine;
-using System;
 using DG.Tweening;
 using System.Collections.Generic;
 using Caltevex;
@@ -79,25 +79,37 @@
 
 	}
 
+	/// <summary>
+	/// The first argument is either a UIButton from a menu item or DC_UserData from a friend item.
+	/// Any other type fails on the cast to DC_UserData.
+	/// </summary>
 	void Select(object[] args) {
-		// Arguments arrive either as a UIButton from a menu item or as DC_UserData from a friend
-		// item. For friend data the cast throws, and the empty catch lets control fall through to
-		// the friend path. Every button returns here, but only "Back" navigates to the groups
-		// view.
-		try {
-		UIButton b = (UIButton)args[0];
-		if(b.value == "Back") {
-			EventDispatcher.SendEvent(EventName.PageDescHide);
-			EventDispatcher.SendEvent(EventName.Page3DTitleHide);
-			EventDispatcher.SendEvent(EventName.Page3DTitleShow, "Группа друзей");
-			EventDispatcher.SendEvent(EventName.CubeInterfaceHide);
-			EventDispatcher.SendEvent(EventName.CubeInterfaceShow, "Cube Users", 0.5f);
-			EventDispatcher.SendEvent(EventName.Window3DShow, "Page_3D_Groups", 0.5f);
+		if(args[0] is UIButton) {
+			SelectButton((UIButton)args[0]);
+		} else {
+			SelectFriend((DC_UserData)args[0]);
 		}
-			return;
-		}
-		catch(Exception) {}
-		DC_UserData userData = (DC_UserData)args[0];
+	}
+
+	/// <summary>
+	/// Only "Back" does something: it navigates to the groups view. Other buttons are ignored.
+	/// </summary>
+	void SelectButton(UIButton button) {
+		if(button.value != "Back") return;
+
+		// An exception from a listener is left to propagate, and the events after it are not sent.
+		EventDispatcher.SendEvent(EventName.PageDescHide);
+		EventDispatcher.SendEvent(EventName.Page3DTitleHide);
+		EventDispatcher.SendEvent(EventName.Page3DTitleShow, "Группа друзей");
+		EventDispatcher.SendEvent(EventName.CubeInterfaceHide);
+		EventDispatcher.SendEvent(EventName.CubeInterfaceShow, "Cube Users", 0.5f);
+		EventDispatcher.SendEvent(EventName.Window3DShow, "Page_3D_Groups", 0.5f);
+	}
+
+	/// <summary>
+	/// Looks the friend up by username and opens the friend info page for that one user.
+	/// </summary>
+	void SelectFriend(DC_UserData userData) {
 		DC_User dc_user = UserData.GetFriendByName(userData.username);
 		// The friend info page is given a fresh one-user list before it is shown.
 		UIPage_FriendInfo.listUsers = new List<DC_User>();
